A menu that is scaled while it draws always shrinks or grows about the GUI origin, so any menu not sitting there slides across the screen as its scale changes. A pop or zoom effect that stays in place is impossible without also moving the menu's rect by hand. Let a menu opt in to scaling about a point of its own, the centre by default and adjustable per menu. With that on, hit testing should follow the menu as it appears, and code should be able to ask for the scaled area. Menus that do not opt in must draw and hit-test exactly as now.

Draw applies the scale by multiplying the old GUI matrix on the right with a pure scale matrix. The comment beside it admits the consequence: the scaling is about the GUI origin and moves the rect too, so a menu at x 100 with a scale of 0.5 is drawn from x 50. That is harmless for a scale that is set once and laid out around, but it is awkward for anything that changes the scale over time, because the menu slides as it shrinks.

The cause is simply that there is no translation in that matrix. Scaling about a point p means a point q ends up at q times the scale plus p times one minus the scale. The second term is what is missing today, and it depends only on the rect, the scale and the chosen point, all of which the menu already has or can hold as plain settings.

Take a menu with its rect at 100, 200 and a size of 400 by 300, drawn at scale 0.5. Under the present lines it appears at 50, 100 with a size of 200 by 150, so its centre travels from 300, 350 to 150, 175. If the centre is the fixed point, the offset is 150, 175, and the same menu appears at 200, 275 with the same 200 by 150 size. Its centre is then still at 300, 350, which is what a zoom effect wants.

Growing works with the same arithmetic. At scale 1.2 the offset becomes minus 60, minus 70, so the menu is drawn from 60, 170 with a size of 480 by 360, again centred on 300, 350. At a scale of exactly 1 Draw skips the matrix altogether, and the offset would be zero in any case, so there is no jump when an animation reaches its end.

I make this opt-in rather than changing what the scale means for everyone. Subclasses and callers probably compensate for the present drift somewhere, or rely on a rect at the origin, and a silent change would shift them. A boolean that starts false sits well beside showIphoneXFrame, which is already a public switch on the menu. The fixed point is a separate vector expressed as a fraction of the rect, so it survives a change of layout, and it starts at one half in each direction.

I considered using a zero vector as the off state and doing without the boolean. That does not work, because zero as a fraction means the rect's own top left corner, which differs from the GUI origin whenever the rect is not at 0, 0. I also considered a second form of SetScale taking a point, but the setting belongs to the menu rather than to each call, and a subclass that overrides the existing SetScale would then have two entry points to keep in step.

The offset goes in one helper, prot_getScaleOffset, which returns zero when the option is off. Draw then builds a translation, identity rotation and scale in a single matrix. With a zero translation that is the same transform as the pure scale used today, so menus that leave the option alone keep their position. The helper runs at draw time and reads the current rect, so a layout that changes between frames is picked up without anything to invalidate.

Hit testing needs the same care. isHitUI tests the point against the plain rect and ignores the scale. In the example above, the point 450, 450 counts as a hit today although the half-size menu reaches only x 250 and y 250. With the option on, that point is compared with the area from 200, 275 to 400, 425 and is correctly refused, while 300, 350 still hits. With the option off I keep the plain rect, even though that is not where a scaled menu shows, because callers may already convert their points to suit it. The visibility check stays in front in both modes.

That comparison needs the scaled area as a rectangle, and other code placing an effect over a zooming menu is likely to want it too, so I expose it as GetDrawnRect. It answers honestly in both modes: without the option it gives 50, 100, 200, 150 for the example. I leave GetRenderRect returning the raw rect, since code that already draws under the menu's matrix would otherwise have the scale applied twice.

DrawMask deserves a note rather than new behaviour. Its quad is placed by subtracting the rect's corner and sized from the raw screen, with no allowance for the scale, so it already shrinks with a menu that draws it while scaled. With a fixed point it shrinks toward that point instead of toward the origin. Undoing the scale inside it would be wrong for any caller that runs it outside the scaled pass, so I correct the comment, which otherwise promises the top left of the screen. The remark on SetScale also needs adjusting, as the value now reaches hit testing and the new query before the next Draw.

One limit remains. A menu with its own Draw, such as SkillInformationMenu, gets the new placement only if that override goes through the base drawing, and this has to be checked before turning the option on there. Existing prefabs carry no value for the new settings, so they should probably load with the initial ones, which means off.

Tests should pin the example rect at scale 0.5 in both modes, through GetDrawnRect and through isHitUI at 450, 450 and 300, 350. A further case with the fixed point at 0, 0 should give 100, 200 as the drawn corner, which separates it from the off state. Scale 1 should return the rect itself in both modes, up to floating-point rounding, and a hidden menu should refuse every point.

@@ -49,6 +49,16 @@
 		public Texture2D background;
 		public int repeatTimes;
 		public bool showIphoneXFrame = true;
+		/// <summary>
+		/// When true, the menu is scaled about scalePivot, which then stays in place whatever the
+		/// scale; when false, it is scaled about the GUI origin, which moves the rect too.
+		/// </summary>
+		public bool scaleAboutPivot = false;
+		/// <summary>
+		/// The fixed point of the scale as a fraction of rect: 0,0 is its top left, 1,1 its bottom
+		/// right and the default its centre. Used only when scaleAboutPivot is on.
+		/// </summary>
+		public Vector2 scalePivot = new Vector2(0.5f, 0.5f);
 		public Label m_top;
 		public Label m_bottom;
 		// The busy wheel that building menus hand to their content.
@@ -244,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Only stored; it takes effect at the next Draw, where 1 means no scaling.
+		/// Only stored; the drawing changes at the next Draw, where 1 means no scaling, while
+		/// GetDrawnRect, and isHitUI when scaleAboutPivot is on, use the new value at once.
 		/// </summary>
 		public virtual void SetScale(float scale)
 		{
@@ -259,6 +270,34 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// The area the menu covers once m_scale is applied, in the same space as rect. Unlike
+		/// GetRenderRect it already contains the scale, so it is not meant for drawings made under
+		/// the menu's own matrix.
+		/// </summary>
+		public virtual Rect GetDrawnRect()
+		{
+			Vector2 offset = prot_getScaleOffset();
+			return new Rect(
+				rect.x * m_scale + offset.x,
+				rect.y * m_scale + offset.y,
+				rect.width * m_scale,
+				rect.height * m_scale);
+		}
+
+		// The translation that goes with m_scale: a point p is drawn at p * m_scale plus this.
+		// Zero when the menu is scaled about the GUI origin.
+		protected Vector2 prot_getScaleOffset()
+		{
+			if (!scaleAboutPivot)
+			{
+				return Vector2.zero;
+			}
+			float pivotX = rect.x + rect.width * scalePivot.x;
+			float pivotY = rect.y + rect.height * scalePivot.y;
+			return new Vector2(pivotX * (1.0f - m_scale), pivotY * (1.0f - m_scale));
+		}
+
 		public virtual void checkIphoneXAdapter()
 		{
 			// A screen counts as tall when height divided by width exceeds 2: 1125x2436 gives 2.17
@@ -292,10 +331,15 @@
 			Color oldColor = GUI.color;
 			if (m_scale != 1.0f)
 			{
-				// The scale is multiplied on the right, so it scales about the GUI origin and
-				// moves the rect too: with m_scale 0.5 and rect.x 100, the menu is drawn from x
-				// 50.
-				GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(m_scale, m_scale, 1.0f));
+				// The scale is multiplied on the right, so with a zero offset it scales about the
+				// GUI origin and moves the rect too: with m_scale 0.5 and rect.x 100, the menu is
+				// drawn from x 50. With scaleAboutPivot on, the offset puts the pivot back where
+				// it was.
+				Vector2 offset = prot_getScaleOffset();
+				GUI.matrix = oldMatrix * Matrix4x4.TRS(
+					new Vector3(offset.x, offset.y, 0.0f),
+					Quaternion.identity,
+					new Vector3(m_scale, m_scale, 1.0f));
 			}
 			// GUI.color is replaced only for a translucent m_color; at alpha 1 its RGB values are
 			// ignored.
@@ -365,7 +409,9 @@
 			Color oldColor = GUI.color;
 			GUI.color = new Color(0, 0, 0, 0.5f);
 			// When drawn inside the group, the -rect.x, -rect.y offset puts the quad at the
-			// screen's top left; its size is the raw Screen size, not adjusted for m_scale.
+			// screen's top left; its size is the raw Screen size, not adjusted for m_scale. In a
+			// menu scaled with scaleAboutPivot on, the quad is scaled about the pivot as well, so
+			// its corner leaves the screen's top left.
 			GUI.DrawTexture(new Rect(-rect.x, -rect.y, Screen.width, Screen.height), Texture2D.whiteTexture);
 			GUI.color = oldColor;
 		}
@@ -815,12 +861,18 @@
 		}
 
 		/// <summary>
-		/// pos must be in the same space as rect, because neither m_scale nor the group offset is
-		/// applied; a hidden menu never reports a hit.
+		/// pos must be in the same space as rect, because the group offset is not applied. It is
+		/// tested against rect without m_scale, or against GetDrawnRect when scaleAboutPivot is
+		/// on; a hidden menu never reports a hit.
 		/// </summary>
 		public virtual bool isHitUI(Vector2 pos)
 		{
-			return visible && rect.Contains(pos);
+			if (!visible)
+			{
+				return false;
+			}
+			Rect hitRect = scaleAboutPivot ? GetDrawnRect() : rect;
+			return hitRect.Contains(pos);
 		}
 
 		public virtual void OnEnterCampaignMap(object param)
